The gear upgrade panels show the price of each slot's next level, but nothing tells the player whether they can afford it. They only find out by tapping, which opens the "not enough Zemulaks" store popup. We want each cost label to look different when its price is above the current Zemulak balance, using the same rule as the purchase itself. The label should go back to its normal look as soon as the balance covers it again, for example after buying Zemulaks or spending them on another slot. Designers should be able to choose the warning colour or turn the tint off.

Today UpdateUpgradePrefabs walks the children of WorldCanvas as slots. For each slot it writes costData[i][Mathf.Min(3, upgradeLevels[i])].ToString() into the label at "UpgradeButton/Cost". The colour of that label is never touched, so it keeps whatever the scene gave it. Whether a purchase goes through is decided only later, in UpgradedGear. There, a parsed cost that is less than or equal to SaveController.Instance.Zemulaks opens the "Confirm" popup, and anything larger sends the player to "IAP" with NotEnoughZemulaks set. The information the player needs exists on the screen, but it is only used after the tap.

The balance itself is already kept live. Start subscribes UpdatedZemulaks to SaveController's UpdatedZemulaks event, and that handler rewrites zemulaksText whenever the balance changes. That handler is the natural place to also re-judge the cost labels. A balance change is exactly what flips a label between affordable and unaffordable, and it can happen without any panel rebuild, for instance when an IAP completes while the screen is up.

I split the work into two small private methods. One tints a single label. The other walks WorldCanvas and re-tints every label without rebuilding anything. UpdateUpgradePrefabs keeps its text assignment and then calls the single-label method for slot i. UpdatedZemulaks calls the walker after updating the balance text.

I considered calling UpdateUpgradePrefabs from UpdatedZemulaks instead. That would re-localise titles, rebuild icon alpha, re-toggle buttons and write several Debug.Log lines on every balance change. It also needs currentTurtleData, which does not exist until Init has run, yet the event subscription is made in Start. A narrow re-tint avoids all of that.

For the price being judged, I read the label's own text rather than indexing costData again. The label already holds exactly what the player sees, including the Mathf.Min(3, …) clamp. I parse it with Int32.TryParse and leave the colour alone if it is not a whole number. UpdateUpgradePrefabs never parsed costs before, so it must not start throwing on a cost entry that only ToString had to handle. UpgradedGear still uses Int32.Parse, and its failure behaviour stays as it is.

The comparison mirrors UpgradedGear exactly. The label is tinted only when cost > Zemulaks, so a cost equal to the balance counts as affordable, just as the <= check there treats it. If the tint said "can't afford" while the tap then opens Confirm, the screen would contradict itself.

I do not want to hard-code the normal colour. The labels are styled in the scene, and forcing them to white would change the look of every panel for players who can afford everything. So the first time a slot's label is tinted, its current colour is stored in a per-slot dictionary and restored whenever the cost becomes affordable again. The screen object and its WorldCanvas children persist across Init calls, so keying by slot index is stable. The dictionary is created at its declaration, so it exists before any path can reach it.

Two serialized fields cover the "designers can choose" part. One is a bool, on by default, that turns tinting off entirely; with it off, labels simply keep their stored colour. The other is the warning colour itself, defaulting to a soft red written in the file's new Color (…) style.

There are a few ordering edge cases. The event may fire before the first Init, when costData is still null and the labels hold placeholder scene text. The walker returns early in that case, so no scene colour is captured from or overwritten on a label that has not been filled. The other case is the purchase itself. FinishUpdatingGear subtracts from SaveController.Instance.Zemulaks before calling UpgradeGearLevels, and that subtraction probably raises the event. At that moment the labels still show pre-upgrade prices, and the re-tint judges those old prices against the new balance. UpdateUpgradePrefabs runs right after, writes the new prices and tints them again, so the final state is correct. Labels under a hidden UpgradeButton at max level are still tinted, but they are invisible, which is harmless.

Here are two concrete cases. Say slot 1 (punch) sits at level 2, its cost row gives "150" at index 2, and the balance is 120. Today the label shows "150" in its scene colour, and tapping leads to the IAP popup. With the change, it shows "150" in unaffordableCostColor, because 150 > 120. If the balance is exactly 150, today and afterwards the label keeps its scene colour and a tap opens Confirm. If the player then buys Zemulaks and the balance goes from 120 to 200, UpdatedZemulaks now re-tints, and the label returns to the stored scene colour without the panels being rebuilt.

Nothing a caller relies on changes. UpgradedGear, FinishUpdatingGear, GetCurrentGear and GetCurrentGearName keep their signatures and results. The confirm and equip popups and the tests that call UpgradedGear("punch") or UpgradedGear("kick") see the same behaviour. The only observable difference is the label colour, plus the extra work in UpdatedZemulaks. Two comments become incomplete: the class header, which lists what the screen does, and the note in Start about why the event is subscribed. I extend both.

A test should pin the boundary. With the balance equal to the displayed cost, the label keeps its original colour; one Zemulak less, it takes the warning colour. It should also check that raising the balance afterwards and firing UpdatedZemulaks restores the original colour. With tinting switched off, the colour should never change. Calling UpdatedZemulaks before any Init should leave the labels untouched.

@@ -6,6 +6,8 @@
  * the saved levels. A purchase runs UpgradedGear (cost check, then a popup) and later
  * FinishUpdatingGear (analytics, deduction, level raise, refresh); currentUpgradeIndex carries the
  * chosen slot between these calls. Slots are indexed 0 chest/shield, 1 arm/punch, 2 leg/kick.
+ * Each panel's cost label is tinted while the Zemulak balance cannot cover it, and re-tinted
+ * whenever the balance changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
 	private Sprite[] Icons;
 	[SerializeField]
 	private GameObject[] LeoPrefabs, RaphPrefabs, DonPrefabs, MikeyPrefabs;
+	/// <summary>
+	/// When set, a cost label whose price is above the current Zemulak balance takes
+	/// unaffordableCostColor; otherwise every label keeps the colour it has in the scene.
+	/// </summary>
+	[SerializeField]
+	private bool tintUnaffordableCosts = true;
+	[SerializeField]
+	private Color unaffordableCostColor = new Color (1f, 0.35f, 0.35f, 1f);
+	/// <summary>
+	/// The colour each slot's cost label had when first tinted, restored once the cost is affordable.
+	/// </summary>
+	private Dictionary<int, Color> defaultCostColors = new Dictionary<int, Color>();
 
 
 	/// <summary>
@@ -62,8 +76,8 @@
 
 	protected override void Start ()
 	{
-		// Keeps the balance label in step with Zemulak changes; UpdatedZemulaks null-checks the
-		// label because it is only found on the first Init.
+		// Keeps the balance label and the cost tints in step with Zemulak changes; UpdatedZemulaks
+		// null-checks the label because it is only found on the first Init.
 		SaveController.Instance.UpdatedZemulaks += UpdatedZemulaks;
 		ScreenManager.Instance.SetCurrentIAPMenuType(ScreenManager.IAPType.Zemulaks);
 	}
@@ -317,7 +331,9 @@
 			}
 			// The cost column is clamped to 3 and the description level to 4. For example,
 			// "Leonardo", slot 1, level 2 gives the key "leonardo_punch_upgrade_3".
-			upgradeContainers.GetChild (i).Find ("UpgradeButton/Cost").GetComponent<TextMeshProUGUI> ().text = costData[i][Mathf.Min(3, upgradeLevels[i])].ToString();
+			TextMeshProUGUI costText = upgradeContainers.GetChild (i).Find ("UpgradeButton/Cost").GetComponent<TextMeshProUGUI> ();
+			costText.text = costData[i][Mathf.Min(3, upgradeLevels[i])].ToString();
+			ApplyCostAffordability (i, costText);
 			upgradePrefab.Find ("UpgradeInfoTitleContainer/Text").GetComponent<TextMeshProUGUI> ().text = SaveController.Instance.GetLocalizedText(TurtleName.ToLower() + gearDescription [i] + Mathf.Min(4, (upgradeLevels [i] + 1)));
 
 			Transform iconHolder = upgradePrefab.Find ("IconHolder");
@@ -347,6 +363,49 @@
 			{
 				upgradeContainers.GetChild (i).Find ("UpgradeButton").gameObject.SetActive (true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tints one slot's cost label against the balance, using the same rule as UpgradedGear: a cost
+	/// equal to the balance counts as affordable. A label whose text is not a whole number keeps its
+	/// colour.
+	/// </summary>
+	void ApplyCostAffordability(int slot, TextMeshProUGUI costText)
+	{
+		if (!defaultCostColors.ContainsKey (slot))
+		{
+			defaultCostColors.Add (slot, costText.color);
+		}
+		int cost;
+		if (!Int32.TryParse (costText.text, out cost))
+		{
+			return;
+		}
+		if (tintUnaffordableCosts && cost > SaveController.Instance.Zemulaks)
+		{
+			costText.color = unaffordableCostColor;
+		}
+		else
+		{
+			costText.color = defaultCostColors [slot];
+		}
+	}
+
+	/// <summary>
+	/// Re-tints every cost label for the current balance without rebuilding the panels. Does nothing
+	/// before the first Init has loaded a cost table, since the labels still hold scene text then.
+	/// </summary>
+	void RefreshCostAffordability()
+	{
+		if (costData == null)
+		{
+			return;
+		}
+		Transform upgradeContainers = transform.Find ("WorldCanvas");
+		for (int i = 0; i < upgradeContainers.childCount; i++)
+		{
+			ApplyCostAffordability (i, upgradeContainers.GetChild (i).Find ("UpgradeButton/Cost").GetComponent<TextMeshProUGUI> ());
 		}
 	}
 
@@ -510,6 +569,7 @@
 		if (zemulaksText != null) {
 			zemulaksText.text = SaveController.Instance.Zemulaks.ToString ();
 		}
+		RefreshCostAffordability ();
 	}
 
 	public void BuyZemulaksPressed()
